A repeatable mission gives its full reward list on every completion. Designers cannot make a replayed mission pay out less, or something different, than the first run without making a separate mission asset. That makes repeatable missions an easy way to farm rewards.

Designers need a way, per mission asset, to give a different reward set for completions after the first. Code that hands out rewards needs one clear way to ask which set applies. Existing assets must keep giving the same rewards on every completion unless a designer opts in.

MissionConfig is a plain data asset. It stores a `m_repeatable` flag and a single `m_missionRewards` list. Neither is connected to the other: `Repeatable` and `MissionRewards` are exposed side by side as raw fields. Whatever grants rewards can only read `MissionRewards`, so every completion of a repeatable mission yields the same list. The asset has nowhere to say "after the first time, give this instead". That is the gap I want to close.

The file already has a pattern for an optional override. `m_overrideDisplayedEnemyLevel` is a bool paired with the value it enables, `m_displayedEnemyLevel`, and its doc comment says they are stored and exposed as a pair. I will follow the same shape. A new `m_overrideRepeatRewards` flag sits next to a new `m_repeatRewards` list of `ItemQuantity`, placed right after `m_missionRewards` so the inspector shows the two reward lists together. Both get read-only properties like the rest of the class, `OverrideRepeatRewards` and `RepeatRewards`. Editor tooling or UI that wants to show both sets can then read them directly.

Exposing the raw pair is not enough, because every reward-granting site would have to repeat the same three-way condition. So I am adding a method, `GetRewards(bool alreadyCompleted)`, that makes the decision in one place. It returns `m_repeatRewards` only when the caller says the mission was completed before, the mission is repeatable, and the override flag is set. In every other case it returns `m_missionRewards`. I also add a small `HasRepeatRewards` property that folds `m_repeatable && m_overrideRepeatRewards` together, placed next to `Repeatable`. UI can use it to decide whether to mention a reduced replay reward, and `GetRewards` uses it so the rule lives in one expression.

The completion history comes in as a parameter instead of being tracked here. This asset is a shared definition in the object database; `ZoneMissionsComponent` pulls all of them through `GetObjectsCached<MissionConfig>()`. Per-playthrough state such as "this mission has been completed" belongs in save data, not on the asset. Writing it onto the asset would leak between saves and, in the editor, into the asset file itself. The caller already knows, or can look up, whether this is a repeat, so it passes a bool.

I also considered a numeric multiplier applied to the main reward list instead of a second list. I don't want this class to depend on how `ItemQuantity` stores amounts or how fractions should round. A multiplier also cannot express "give a different item on replay". An explicit second list is more flexible, needs no arithmetic, and mirrors the existing override pair.

Compatibility matters most here. `m_overrideRepeatRewards` has no initializer, so it is false on existing assets when they deserialize. For any existing mission, `GetRewards` therefore returns `m_missionRewards` whatever the argument, which is exactly what `MissionRewards` returns today. `MissionRewards` itself is untouched, so code that reads it directly still gets the same list. The serialized names of all existing fields stay as they are. The new fields only add data and rename nothing, so saved assets load as before.

A worked example makes the rule concrete. Take a repeatable mission whose `m_missionRewards` holds a single entry, with the override flag left at false. Today every completion gives that one entry. With the new lines, `GetRewards(false)` and `GetRewards(true)` both return that same list. Now set the override flag and put a smaller entry in `m_repeatRewards`. `GetRewards(false)` still returns the original list, and `GetRewards(true)` returns the smaller repeat list. Finally, take the same asset with `m_repeatable` cleared while the override flag stays set. `HasRepeatRewards` is false, so `GetRewards(true)` falls back to `m_missionRewards`. A stale override on a non-repeatable mission cannot change anything.

There are a few edge cases. An override with an empty repeat list returns that empty list, meaning "no reward on replay". I treat that as a legitimate designer choice, not something to second-guess by falling back to the main list. `m_repeatRewards` gets a `new List<ItemQuantity>()` initializer so a fresh asset never hands out a null repeat list. On assets created before this field existed, Unity should keep the constructor value because the field is absent from the data. `m_missionRewards` has no initializer today, and I leave it that way since changing its default is not part of this task. Like `MissionRewards`, `GetRewards` returns the live list, and I say so in its doc comment. I also extend the comment on the property block so it points readers to `GetRewards` for picking the set for a given completion.

Comments need small updates. The file header lists what the asset holds, and "rewards" alone would no longer be complete, so it gains a mention of the optional set for later completions. `m_repeatable` gets a summary that points at the override. The claim that almost every property exposes its serialized field directly stays true: the new properties do just that, and the selection logic is a method, not a property.

Outside this class, the place where mission completion grants items probably reads `MissionRewards` today. It still has to be checked and switched to `GetRewards` with the real completion state before designers see any effect. `MissionInfoUI` and similar screens may want to show the repeat set as well. None of the existing uses of `Name`, `Objectives`, the action lists, `AkBank`, `Zone`, `FailOnPlayerDeath`, `OnStartSpawners` or `OnStartObjects` is affected.

A test should pin down the truth table of `GetRewards`. It should check that the main list is returned for a first completion in every configuration. The repeat list should be returned only for a later completion of a repeatable mission with the override set. A non-repeatable mission with the override set should still get the main list on a repeat. It is also worth asserting that an asset left with default values returns the same list from `GetRewards(true)` as from `MissionRewards`, which is the compatibility guarantee.

@@ -2,7 +2,8 @@
  * Mission definition asset, created from the editor's asset menu and stored as a DatabaseObject.
  * It holds what a mission needs before it runs: its story link and localized texts, the zone it
  * takes place in, behaviour flags, the spawners and objects to activate on start, the objective
- * graph, rewards, the action lists to run on start, success and failure, and a Wwise bank. Almost
+ * graph, rewards (plus an optional separate set for later completions of a repeatable mission),
+ * the action lists to run on start, success and failure, and a Wwise bank. Almost
  * every property exposes its serialized field directly. Zone is the exception: it keeps only an id
  * and resolves the object through ObjectDatabase.
  */
@@ -41,6 +42,11 @@
         [SerializeField] private bool m_autoExit = true;
         [SerializeField] private bool m_failOnPlayerDeath = true;
         [SerializeField] private bool m_showThanksForPlaying;
+        /// <summary>
+        /// Whether the mission can be played again after it has been completed. A repeatable
+        /// mission can give a different reward set on its later completions; see
+        /// m_overrideRepeatRewards.
+        /// </summary>
         [SerializeField] private bool m_repeatable;
         /// <summary>
         /// Reference ids of BaseSpawner instances. It starts as an empty array, so code iterating
@@ -59,6 +65,14 @@
         /// </summary>
         [SerializeField] private MissionObjectivesGraph m_objectives = new MissionObjectivesGraph();
         [SerializeField] private List<ItemQuantity> m_missionRewards;
+        /// <summary>
+        /// When set on a repeatable mission, m_repeatRewards replaces m_missionRewards for every
+        /// completion after the first. The flag and the list are stored as a pair, like the
+        /// displayed enemy level override. The flag defaults to false, so existing assets keep
+        /// giving m_missionRewards on every completion.
+        /// </summary>
+        [SerializeField] private bool m_overrideRepeatRewards;
+        [SerializeField] private List<ItemQuantity> m_repeatRewards = new List<ItemQuantity>();
         [SerializeField] private List<ActionConfig> m_startActions;
         [SerializeField] private List<ActionConfig> m_successActions;
         [SerializeField] private List<ActionConfig> m_failureActions;
@@ -92,6 +106,11 @@
         public bool FailOnPlayerDeath => m_failOnPlayerDeath;
         public bool ShowThanksForPlaying => m_showThanksForPlaying;
         public bool Repeatable => m_repeatable;
+        /// <summary>
+        /// True when later completions give RepeatRewards instead of MissionRewards: the mission
+        /// must be repeatable and its repeat rewards must be overridden.
+        /// </summary>
+        public bool HasRepeatRewards => m_repeatable && m_overrideRepeatRewards;
         public UniqueId[] OnStartSpawners => m_onStartSpawners;
         public UniqueId[] OnStartObjects => m_onStartObjects;
 
@@ -100,12 +119,33 @@
         public MissionObjectivesGraph Objectives => m_objectives;
         /// <summary>
         /// The live lists are returned, so changes by a caller alter the asset's data.
+        /// MissionRewards is the reward set of a first completion; use GetRewards to pick the
+        /// set that applies to a given completion.
         /// </summary>
         public List<ItemQuantity> MissionRewards => m_missionRewards;
+        public bool OverrideRepeatRewards => m_overrideRepeatRewards;
+        public List<ItemQuantity> RepeatRewards => m_repeatRewards;
         public List<ActionConfig> StartActions => m_startActions;
         public List<ActionConfig> SuccessActions => m_successActions;
         public List<ActionConfig> FailureActions => m_failureActions;
 
         public Bank AkBank => m_bank;
+
+        /// <summary>
+        /// Returns the reward set that a completion of this mission gives. The first completion
+        /// always gives MissionRewards. A later completion gives RepeatRewards when
+        /// HasRepeatRewards is true, and MissionRewards otherwise. As with MissionRewards, the
+        /// live list is returned.
+        /// </summary>
+        /// <param name="alreadyCompleted">Whether the mission has been completed before.</param>
+        public List<ItemQuantity> GetRewards(bool alreadyCompleted)
+        {
+            if (alreadyCompleted && HasRepeatRewards)
+            {
+                return m_repeatRewards;
+            }
+
+            return m_missionRewards;
+        }
     }
 }
